Storing the signed-in user cannot be cancelled. UpdateAsync accepts a cancellation token but drops it, and InitializeAsync stops using its token once the login answer is mapped. A caller that gives up still waits for the database lock and every one-second retry pause, and the row may be written anyway.

A cancelled token should end the lock wait, the pause and further tries promptly, with the usual cancelled error in the returned result, not an exception. A write that has already gone through should still count as success. Calls without a token must behave as they do today.

The contract form of UpdateAsync takes a CancellationToken and then calls the form that takes only a transaction name, so the token is lost at that point. The method doing the work has no token parameter at all. It waits on Locks.DbSemaphore with a plain WaitAsync(), and between tries it calls Task.Delay(1000) with nothing that could interrupt it. InitializeAsync has the same gap: it gives its token to the mapper and then calls UpdateAsync without it.

The cost grows with tryCount. Take a call with tryCount 10 where every insert fails, and a token cancelled during the first pause. Under the present lines the method finishes that pause, tries again, and goes on until tryCount reaches 0: eleven attempts and ten one-second pauses, after which the last exception is logged and added to the result. With the token honoured, the first pause ends when the token is cancelled, and the call returns the cancelled result after one attempt.

The second example is worse in kind, though not in time. A token that is already cancelled is passed to UpdateAsync with a valid item and a healthy database. Today the row is written and the result carries no error, even though the caller had withdrawn the request. With a check at the top of the try, nothing is written and the result comes from AddErrorTokenIsCancelled(), the call this class already uses for cancelled saves.

I want the real work to live in the form that has the token, and the form without one to forward to it with CancellationToken.None. The other direction, which is how it stands, can only lose information. Adding an optional token to the shorter form would put two very similar overloads side by side and invite ambiguous calls, so I prefer to swap which one holds the body. Both signatures keep their parameter order, and the tranName default of null stays on the token form.

The wait for the semaphore needs the token as well, because another holder of the lock can keep this call parked for as long as its own work takes. DbSemaphore is probably a SemaphoreSlim, given WaitAsync and Release, and that type has a WaitAsync taking a token; its declaration is worth confirming. A cancelled wait throws before the inner try is entered, so the finally does not run and Release is not called for a slot that was never taken. That ordering is already right and must stay.

The exception from a cancelled wait lands in the general catch. I do not want a separate catch for OperationCanceledException there, since one raised for some unrelated reason while the caller's token is still live is retried today and should keep being retried. Asking token.IsCancellationRequested first separates the two cases. It also means that an ordinary insert failure arriving after cancellation reports cancellation instead of starting another round; the failure itself is then not logged, which I accept because the caller has stopped caring about the outcome.

The pause needs its own small try. Task.Delay(1000, token) throws when the token is cancelled, and because it runs inside a catch block, that exception would leave the method and surface to the caller. Apart from the disposed check, every other failure here comes back as a ReturnedSaveFuncInfo, so I turn it into the same cancelled result. The retry then passes the token on, and the check at the top covers a cancellation that falls between the pause and the next attempt.

I deliberately do not check the token after InsertOrReplaceAsync returns. By then the row is stored, and reporting cancellation would tell the caller something untrue. The insert itself is also left to run to its end once it has started, so cancellation takes effect before it or between tries, never halfway through a write.

In InitializeAsync the only need is to hand over the token it already has. A cancelled store should then reach ret through AddReturnedValue like any other error, so ret.value stays unset. CustomerUsername and CustomerPassword are still assigned afterwards, because that happens today whatever UpdateAsync reports, and I see no reason to make cancellation a special case. The comments about the ignored delay and the forwarding direction become false and have to be corrected with the code.

Tests should pin down four things. An already cancelled token leaves the table untouched and returns an error. Cancelling while the test itself holds the semaphore returns promptly, and after the test releases it a later update can still acquire it. Cancelling during the pause returns a result and does not throw. Finally, the form without a token, given a null item and tryCount 2, still makes three attempts and reports the ArgumentNullException in its result.

@@ -4,6 +4,7 @@
  * credentials it was asked about, and InitializeAsync reuses them when it gets none, so the order
  * of those calls matters. UpdateAsync builds the row itself and writes it with
  * InsertOrReplaceAsync under the shared database semaphore, retrying after a one-second pause.
+ * Cancelling its token ends the wait for the semaphore, the pause and any further try.
  * SaveAsync instead goes through the base repository and the nested mapper. Disposal is one-way,
  * and each public method refuses to run afterwards.
  */
@@ -162,7 +163,17 @@
             }
         }
 
-        public async Task<ReturnedSaveFuncInfo> UpdateAsync(UserInformationBusiness item, string username, string password, short tryCount, string tranName)
+        /// <summary>
+        /// insert or replace the row of the given user under the given credentials
+        /// </summary>
+        /// <param name="item">user data to store</param>
+        /// <param name="username">username the row is stored under</param>
+        /// <param name="password">password the row is stored under</param>
+        /// <param name="tryCount">number of retries left after this attempt</param>
+        /// <param name="token">ends the waits and retries; a write that has started is completed</param>
+        /// <param name="tranName"></param>
+        /// <returns>the cancelled error when the token stopped the update before the row was written</returns>
+        public async Task<ReturnedSaveFuncInfo> UpdateAsync(UserInformationBusiness item, string username, string password, short tryCount, CancellationToken token, string tranName = null)
         {
             if (IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -170,6 +181,9 @@
             {
                 try
                 {
+                    // Cancellation is checked before the write only: once the row is stored, the
+                    // result reports success even if the token is cancelled meanwhile.
+                    if (token.IsCancellationRequested) { return ret.AddErrorTokenIsCancelled(); }
                     // A null item throws inside the try, so it is caught and takes the retry path
                     // like any other failure before it is finally logged.
                     if (item == null) { throw new ArgumentNullException(nameof(item)); }
@@ -182,7 +196,9 @@
                     // The shared DbSemaphore serializes this write with other holders of the lock.
                     // Releasing it in finally keeps a failed insert from leaving it held, which
                     // would block the next waiter and the retry below.
-                    await Locks.DbSemaphore.WaitAsync();
+                    // A cancelled wait throws before the inner try, so nothing is released that
+                    // was never acquired.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {// Insert or Update
                         // sqlite-net replaces any existing row with the same primary key and
@@ -196,9 +212,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // This delay ignores cancellation, and the retry result is returned in place
-                    // of the first exception.
-                    if (tryCount > 0) { await Task.Delay(1000); return await UpdateAsync(item, username, password, tryCount: --tryCount, tranName: tranName); }
+                    // An exception that arrives after cancellation, such as the one from a
+                    // cancelled semaphore wait, reports cancellation instead of retrying.
+                    if (token.IsCancellationRequested) { return ret.AddErrorTokenIsCancelled(); }
+                    // The retry result is returned in place of the first exception.
+                    if (tryCount > 0)
+                    {
+                        try
+                        {
+                            await Task.Delay(1000, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Without this catch the cancelled pause would throw to the caller.
+                            return ret.AddErrorTokenIsCancelled();
+                        }
+                        return await UpdateAsync(item, username, password, --tryCount, token, tranName);
+                    }
                     // This is reached only when tryCount is 0. With tryCount 2 there are three
                     // attempts and two one-second pauses before the exception is logged and added
                     // to the result.
@@ -244,7 +274,9 @@
                 var contextGuid = context?.Guid ?? ContextGuid;
                 var item = await Mapping.BusinessMappers.UserInformationMapper.Instance.MapAsync(contextGuid, login.UserInfo,
                     new UserInformationBusiness(contextGuid), tranName, token);
-                ret.AddReturnedValue(await UpdateAsync(item, customerUsername, customerPassword, tryCount, tranName));
+                // The token goes along, so cancelling also stops the wait for the database and the
+                // retries; that comes back as an error like any other.
+                ret.AddReturnedValue(await UpdateAsync(item, customerUsername, customerPassword, tryCount, token, tranName));
                 // The credentials are stored even when UpdateAsync reported an error, while the
                 // value is set only on success.
                 CustomerUsername = customerUsername;
@@ -353,11 +385,13 @@
         }
 
         #endregion mapper class
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
+        // The repository contract takes a CancellationToken; these two lookups hand each call to
+        // the method of the same name that takes only the transaction name.
         public Task<UserInformationBusiness> GetAsync(CancellationToken token, string traName = null) => GetAsync(traName);
         public Task<UserInformationBusiness> GetByCredentialAsync(string username, string password, CancellationToken token, string traName = null) => GetByCredentialAsync(username, password, traName);
-        public Task<ReturnedSaveFuncInfo> UpdateAsync(UserInformationBusiness item, string username, string password, short tryCount, CancellationToken token, string tranName = null) => UpdateAsync(item, username, password, tryCount, tranName);
+        // The update goes the other way: the form without a token calls the one that has it, with
+        // a token that is never cancelled.
+        public Task<ReturnedSaveFuncInfo> UpdateAsync(UserInformationBusiness item, string username, string password, short tryCount, string tranName) => UpdateAsync(item, username, password, tryCount, CancellationToken.None, tranName);
 
     }
 }
